The shop coverage rests on one long test that hand-rolls the desk swipe and the slider drag inline. Several everyday cases are not checked at all. Nothing shows that backing out of the shop without trading still writes the profile. Nothing shows that a swipe the other way brings the first product back and that a buy then hits that product. Nothing covers a plain sell on its own or the inventory view reflecting the new gold. The refused level unlock also doesn't confirm that the saved gold is left alone. These paths should be pinned down, and the swipe and drag should be reusable.

The shop test drives the product carousel by hand. It sets the Mouse X axis to -20, presses the mouse on the desk's screen point, steps six frames, releases, zeroes the axis and runs a second. The quantity slider gets the same treatment: press at a point found through World.SliderAt, run 0.1 s, release and step once. Both sequences are written out inline with their own comments. Any new test that wants a different product in front or a different quantity would have to copy them. That copying is why the shop has only one test covering trades, and why the cases around it are missing.

I want two small static helpers next to OpenShop. One swipes the desk with a given Mouse X value and the other drags the slider to a given fraction. Their bodies are exactly the calls already in the test: Input.SetAxis, Input.SetMouse, Host.Step, Host.Run, Camera.main.WorldToScreenPoint and World.SliderAt. No new API is involved.

The swipe helper takes an int for the axis value. The existing call passes the literal -20, so an int argument compiles whether SetAxis takes an int or a float.

The existing test then calls these helpers. Its assertions stay word for word. The trackTransform check against transportarray[1] and the amount check of 3 still follow the helper calls. The comment that explained the six frames and the settling second moves into the helper's summary, because that is where the timing will live.

Look at what the present tests establish about the shop. The refused-buy test never swipes, and it checks that dynamite stays at 15. So the product in front when the shop opens is dynamite. After one swipe with -20, transportarray[1] is in front, and buying there raises the booster count. So index 1 is the booster, and index 0 is probably the dynamite.

The trade test also shows two more things. After buying three, the sell confirms only one booster, so the amount goes back to 1 when a confirm opens. A booster sells for 75 gold. Finally, Settings keeps 500 in goldPlayer1 until MenuBack leaves the shop.

From those facts I can write three new cases without guessing at any price I can't derive.

The first case opens the shop and backs straight out. It expects an empty stack, a disabled shop, and 500 gold and 10 boosters on disk. It also expects the live gold to still be 500. This pins down that leaving writes the profile even without a trade. Today only the trade path proves the write happens.

The second case swipes with -20 and checks transportarray[1]. It then swipes with +20 and expects transportarray[0] back in front. After that it buys one item at the default amount and checks the stock. Dynamite should go from 15 to 16 and boosters should stay at 10. I don't know the dynamite price, so I only assert that live gold dropped below 500 and not an exact value. That keeps the check honest while still proving the buy hit the product now in front.

The third case swipes to the booster and sells one at the default amount. It expects the stack to read BuySellConfirm over MineShop, then ShopSellDialog over MineShop. Gold should go from 500 to 575 and boosters from 10 to 9. After OK it opens the inventory view. The inventory test shows invText[1] ending in "X 500" at start, which matches the starting gold, so after the sale I expect it to end in "X 575". Closing the view leaves disk gold at 500. Back then writes 575 and 9.

Worked through with numbers, selling one booster at 75 from 500 gives 575 live and 575 on disk after back. Backing out without a trade gives 500 and 10 on disk.

On the level side, the unlock test writes 200 to goldPlayer1 when level 3 is bought. The refused attempt on level 4 checks the question text and the live level and gold. A refusal that saved anything would go unnoticed. One extra assertion that disk gold still reads 200 closes that gap. The assertion is added and none is loosened.

I considered a bigger parameterised helper that runs a whole trade, meaning open the confirm, set an amount, confirm and close the dialog. But the new cases differ in whether they drag the slider, whether they check the stack in between and which dialog they expect. A single trade helper would hide exactly the intermediate checks that make these tests readable. So I keep only the input gestures as helpers and leave the taps visible in each test.

There are edge cases to watch. The +20 swipe assumes the carousel moves symmetrically. That is probably so given how the -20 swipe settles on index 1, and the test asserts it directly so a mismatch would surface clearly. The sell test opens the inventory view after the trade dialog is closed, so the stack is just MineShop, the same state the existing inventory test starts from. The view is created on the tap, so it should read the live profile rather than the disk.

The header comment says the shop test shows buying and selling change only the live profile. I widen that sentence to cover the new cases and mention the gesture helpers, so the header stays true.

@@ -2,9 +2,11 @@
  * Drives the theme select, the level select with its unlocks, and the mine shop through taps,
  * checking the profile's gold, level and inventory and what Settings holds. OpenLevels and
  * OpenShop build the main menu scene, attach the pickers or the shop, start the menu and open the
- * page. Each test therefore calls World.New first and then one of them. The shop test shows that
+ * page. Each test therefore calls World.New first and then one of them. The shop tests show that
  * buying and selling change only the live profile: the saved gold stays at 500 until the shop is
- * left with back.
+ * left with back, and back writes the profile even when nothing was traded. SwipeDesk and
+ * DragSlider replay the desk swipe and the quantity drag so each shop case can pick its product
+ * and amount.
  */
 using System;
 using UnityEngine;
@@ -96,6 +98,8 @@
 		Assert.StartsWith("Not enough gold!\nYou have 200", Text("Unlocker(Clone)/Question").text);
 		Assert.Equal(3, Player.currentPlayer.level);
 		Assert.Equal(200, Player.currentPlayer.gold);
+		// The refusal saves nothing: disk still holds the 200 written by the first unlock.
+		Assert.Equal(200, Settings.ReadNumber("goldPlayer1"));
 		World.MenuTap("Unlocker(Clone)/unlockOKbutton");
 
 		// Back from the level select needs 1.5 s for the theme page to return; a second back
@@ -124,21 +128,43 @@
 		return shop;
 	}
 
-	[Fact]
-	public void TheShopBuysWithTheQuantitySliderSellsAndSavesOnLeaving()
-	{
-		World.New();
-		MineShop2 shop = OpenShop();
-		// A swipe on the desk brings the second product to the front.
-		Input.SetAxis("Mouse X", -20);
-		// The swipe starts on the desk's screen point. A Mouse X of -20 held for six frames, then
-		// a second to settle, leaves transportarray entry 1 as the product in front.
+	/// <summary>
+	/// Swipes across the shop desk. The mouse goes down on the desk's screen point with Mouse X
+	/// held at the given value for six frames, then a second lets the products settle. A value of
+	/// -20 moves one product along.
+	/// </summary>
+	static void SwipeDesk(int mouseX)
+	{
+		Input.SetAxis("Mouse X", mouseX);
 		Vector3 desk = Camera.main.WorldToScreenPoint(GameObject.Find("MineShop2/Desk").transform.position);
 		Input.SetMouse(desk, true);
 		for (int i = 0; i < 6; i++) Host.Step();
 		Input.SetMouse(desk, false);
 		Input.SetAxis("Mouse X", 0);
 		Host.Run(1f);
+	}
+
+	/// <summary>
+	/// Drags the shop's quantity slider to a fraction of its length: the mouse is held there for
+	/// 0.1 s, released, and one more frame lets the shop read the amount.
+	/// </summary>
+	static void DragSlider(MineShop2 shop, float at)
+	{
+		Vector3 point = Camera.main.WorldToScreenPoint(World.SliderAt(shop.slider.GetComponent<Gui_interface_slider>(), at));
+		Input.SetMouse(point, true);
+		Host.Run(0.1f);
+		Input.SetMouse(point, false);
+		Host.Step();
+	}
+
+	[Fact]
+	public void TheShopBuysWithTheQuantitySliderSellsAndSavesOnLeaving()
+	{
+		World.New();
+		MineShop2 shop = OpenShop();
+		// A swipe on the desk brings the second product to the front.
+		// A Mouse X of -20 leaves transportarray entry 1 as the product in front.
+		SwipeDesk(-20);
 		Assert.Equal(shop.transportarray[1], shop.trackTransform);
 
 		// Buy stacks BuySellConfirm over MineShop; the 0.5 s wait lets the dialog settle before
@@ -146,11 +172,7 @@
 		World.MenuTap("MineShop2/Button_buyItem", 0.5f);
 		Assert.Equal(new[] { "MineShop", "BuySellConfirm" }, World.MenuStack());
 		// A drag to 0.3 along the quantity slider sets the amount to 3.
-		Vector3 three = Camera.main.WorldToScreenPoint(World.SliderAt(shop.slider.GetComponent<Gui_interface_slider>(), 0.3f));
-		Input.SetMouse(three, true);
-		Host.Run(0.1f);
-		Input.SetMouse(three, false);
-		Host.Step();
+		DragSlider(shop, 0.3f);
 		Assert.Equal(3, shop.amount);
 		World.MenuTap("MineShop2/ConfirmBuySell/ConfirmBuy", 0.5f);
 		// Three boosters cost 450: gold goes from 500 to 50 and the stock from 10 to 13, and a
@@ -195,6 +217,72 @@
 	}
 
 	[Fact]
+	public void LeavingTheShopWithoutTradingSavesTheProfileUnchanged()
+	{
+		World.New();
+		MineShop2 shop = OpenShop();
+		// Back straight from the shop closes it and still writes the untouched profile: 500 gold
+		// and 10 boosters.
+		World.MenuBack();
+		Assert.Empty(World.MenuStack());
+		Assert.False(shop.enabled);
+		Assert.Equal(500, Player.currentPlayer.gold);
+		Assert.Equal(500, Settings.ReadNumber("goldPlayer1"));
+		Assert.Equal(10, Settings.ReadNumber("boosterPlayer1"));
+	}
+
+	[Fact]
+	public void ASwipeTheOtherWayBringsTheFirstProductBackAndABuyHitsIt()
+	{
+		World.New();
+		MineShop2 shop = OpenShop();
+		SwipeDesk(-20);
+		Assert.Equal(shop.transportarray[1], shop.trackTransform);
+		// A Mouse X of +20 moves back to transportarray entry 0, the dynamite in front at opening.
+		SwipeDesk(20);
+		Assert.Equal(shop.transportarray[0], shop.trackTransform);
+		// One dynamite at the default amount: dynamite goes from 15 to 16, boosters stay 10 and
+		// some gold is spent.
+		World.MenuTap("MineShop2/Button_buyItem", 0.5f);
+		World.MenuTap("MineShop2/ConfirmBuySell/ConfirmBuy", 0.5f);
+		Assert.Equal(16, Player.currentPlayer.inventory.dynamite);
+		Assert.Equal(10, Player.currentPlayer.inventory.booster);
+		Assert.True(Player.currentPlayer.gold < 500);
+		Assert.Equal(new[] { "MineShop", "ShopSellDialog" }, World.MenuStack());
+	}
+
+	[Fact]
+	public void ASoldBoosterShowsInTheInventoryViewAndIsSavedOnLeaving()
+	{
+		World.New();
+		MineShop2 shop = OpenShop();
+		SwipeDesk(-20);
+		// One booster sold at the default amount: gold goes from 500 to 575 and the stock from
+		// 10 to 9.
+		World.MenuTap("MineShop2/Button_sellItem", 0.5f);
+		Assert.Equal(new[] { "MineShop", "BuySellConfirm" }, World.MenuStack());
+		World.MenuTap("MineShop2/ConfirmBuySell/ConfirmBuy", 0.5f);
+		Assert.Equal(575, Player.currentPlayer.gold);
+		Assert.Equal(9, Player.currentPlayer.inventory.booster);
+		Assert.Equal(new[] { "MineShop", "ShopSellDialog" }, World.MenuStack());
+		World.MenuTap("MineShop2/DialogWindow/OKButton");
+
+		// The inventory view is built from the live profile, so it already shows 575 gold.
+		World.MenuTap("MineShop2/ShowInventory");
+		var view = GameObject.Find("ShowInventory(Clone)").GetComponent<ShowInventory>();
+		Assert.EndsWith("X 575", view.invText[1].text);
+		World.MenuTap("ShowInventory(Clone)/CallInventory");
+		Assert.Equal(new[] { "MineShop" }, World.MenuStack());
+
+		// Disk holds 500 until back leaves the shop and writes 575 gold and 9 boosters.
+		Assert.Equal(500, Settings.ReadNumber("goldPlayer1"));
+		World.MenuBack();
+		Assert.False(shop.enabled);
+		Assert.Equal(575, Settings.ReadNumber("goldPlayer1"));
+		Assert.Equal(9, Settings.ReadNumber("boosterPlayer1"));
+	}
+
+	[Fact]
 	public void TheInventoryViewOpensFromTheShopAndClosesAgain()
 	{
 		World.New();
